The transform's MAC tag covers only the ciphertext and the fixed bytes from the key parameters. A caller that sends a header or record number in the clear next to the ciphertext has no way to bind it to the tag. Let callers supply optional associated data when they initialise the transform. The tag should authenticate those bytes and their length, but the output should not contain them. Decryption must fail unless the same data is supplied. Callers that supply none, or an empty array, must get exactly the output they get today.

Encrypt and Decrypt each run the same MAC sequence by hand. They read keyParameters.ayea(), key the MAC with efa2, feed in the ciphertext, feed in the ayea() bytes and write the tag. Nothing else reaches the MAC, so a caller with a plain header beside the ciphertext cannot have it authenticated. The only variable input besides the ciphertext is the value inside the key parameters, which belongs to the key setup and not to a message header.

The first decision is where the extra bytes enter. An additional argument on Transform looks natural, but StreamTransform holds a CipherTransform2 and calls Transform with just an array, 0 and the array's length. Data passed per call would never get through that wrapper unless it changed too. Initialize already records everything else that shapes the result, so I add an overload there with a fifth argument, and every later Transform call picks the data up from a field. The cost is that a caller whose data differs per message has to initialise again for each message, which I accept.

The new overload calls the existing Initialize first and then stores the data. The existing Initialize sets the field to null, which matters when an instance is reused. If it did not, a caller who initialises once with a header and then again without one would silently keep authenticating the old header, and the other side would reject the message. Any code that initialises on a caller's behalf through the four-argument form also clears the data, so whichever code sets up the transform behind StreamTransform still has to be checked before it can use the feature.

I store a clone and not the caller's array. The bytes are read later, during Transform, and a header buffer is the kind of array a caller fills again for the next record. With a stored reference, the tag would depend on what the buffer holds at transform time instead of at initialisation. A copy of a short header costs little.

For the MAC itself I could add the same extra calls to both directions. However, the two sequences have to agree byte for byte or nothing decrypts, and a conditional block with a length encoding is easy to get slightly different in two places. I move the sequence into one private method, WriteTag, which takes the key, the ciphertext range and the destination. Decrypt passes macBuffer and offset 0, and Encrypt passes array and offset num, which are the destinations they use now. The order of calls is also kept: ayea() is read before the MAC is keyed, then come the ciphertext and the ayea() bytes.

The associated data goes after the ayea() bytes, followed by its length as four big-endian bytes. The length is there because two variable fields placed back to back lose their boundary. Suppose ayea() returns 1, 2 and the data is 3, while in another setup ayea() returns 1 and the data is 2, 3. Without a length, both feed 1, 2, 3 to the MAC after the ciphertext. With it, the first feeds 1, 2, 3, 0, 0, 0, 1 and the second feeds 1, 2, 3, 0, 0, 0, 2. I build the four bytes with shifts because BitConverter follows the machine's byte order, and the two ends may run on different machines.

Take a 20-byte ciphertext, an ayea() value of two bytes and a one-byte header. Under the present lines the MAC reads 22 bytes, and the header has no place to go. Under the new lines it reads 27 bytes: the same 22, then the header byte and the four length bytes. The output array is sized before the tag is written, so its length is the same with or without the header, and the header itself has to travel separately.

With no data, the same 20-byte ciphertext still gives the MAC 22 bytes, so the tag is the one produced today and messages that already exist still verify. I treat an empty array like null and skip the length bytes for both. A caller that builds its header conditionally then does not get a different tag for having nothing to say.

On the decrypting side no new error path is needed. If the data is missing or different, the tag in macBuffer should not match the received one, and the existing comparison rejects the message by throwing, so no plaintext is returned.

Tests should pin down a round trip with associated data, both with and without a StreamCipherEngine, and a rejection when one byte of the data changes or when the data is left out on decryption. They should check that null, an empty array and the four-argument Initialize all give identical output for identical inputs. Two more cases cover state: initialising again without data drops the earlier data, and altering the caller's array after Initialize has no effect on the tag.

@@ -4,8 +4,9 @@
  * the private parameters, turns the BigNumber2 from queue.Peek(publicParameters) into seed bytes,
  * passes them to Encrypt or Decrypt, and wipes them afterwards. Both paths draw one key stream
  * from the engine and split it into a cipher part and a MAC key. The MAC covers the ciphertext
- * followed by keyParameters.ayea(). Without a StreamCipherEngine the cipher part is XORed
- * directly; with one, it keys that engine.
+ * followed by keyParameters.ayea() and then by any associated data given to Initialize, with its
+ * length. Without a StreamCipherEngine the cipher part is XORed directly; with one, it keys that
+ * engine.
  */
 using System;
 
@@ -36,6 +37,12 @@
 	/// Initialize must run before Transform.
 	/// </summary>
 	private CipherParameters2 keyParameters;
+
+	/// <summary>
+	/// Extra bytes that the MAC covers but the output never contains. Null when Initialize was
+	/// given none; the tag then covers only the ciphertext and keyParameters.ayea().
+	/// </summary>
+	private byte[] associatedData;
 
 	public CipherTransform2(IMessageQueue a, BlockStreamBase b, BlockCipher3 e)
 	{
@@ -60,6 +67,21 @@
 		privateParameters = a;
 		publicParameters = b;
 		keyParameters = (CipherParameters2)e;
+		associatedData = null;
+	}
+
+	/// <summary>
+	/// Also authenticates associatedData in every following Transform call. Decryption needs the
+	/// same bytes that encryption was given. Null and empty both mean no associated data.
+	/// </summary>
+	public void Initialize(bool encrypt, CipherParameters a, CipherParameters b, CipherParameters e, byte[] associatedData)
+	{
+		Initialize(encrypt, a, b, e);
+		if (associatedData != null && associatedData.Length != 0)
+		{
+			// Copied, because the caller may reuse its array before Transform reads the bytes.
+			this.associatedData = (byte[])associatedData.Clone();
+		}
 	}
 
 	private byte[] Decrypt(byte[] a, int b, int e, byte[] g)
@@ -103,11 +125,7 @@
 		}
 		// The tag computed into macBuffer is compared with the bytes right after the ciphertext,
 		// at offset b + e. A mismatch throws, so no plaintext is returned.
-		byte[] array4 = keyParameters.ayea();
-		mac.kiu(efa2);
-		mac.kiu(a, b, e);
-		mac.kiu(array4, 0, array4.Length);
-		mac.kiu(macBuffer, 0);
+		WriteTag(efa2, a, b, e, macBuffer, 0);
 		b += e;
 		if (!ByteUtil.mhc(ByteUtil.mhc(a, b, b + macBuffer.Length), macBuffer))
 		{
@@ -156,12 +174,30 @@
 			Array.Copy(array4, 0, array, 0, num3);
 			efa2 = new KeyBytes(array3, macSize / 8, num4 / 8);
 		}
+		WriteTag(efa2, array, 0, num, array, num);
+		return array;
+	}
+
+	/// <summary>
+	/// Computes the tag and writes it to output at outputOffset. Encrypt and Decrypt share this
+	/// method, so both directions always authenticate the same sequence of bytes.
+	/// </summary>
+	private void WriteTag(KeyBytes key, byte[] cipherText, int offset, int length, byte[] output, int outputOffset)
+	{
 		byte[] iV = keyParameters.ayea();
-		mac.kiu(efa2);
-		mac.kiu(array, 0, num);
+		mac.kiu(key);
+		mac.kiu(cipherText, offset, length);
 		mac.kiu(iV, 0, iV.Length);
-		mac.kiu(array, num);
-		return array;
+		if (associatedData != null)
+		{
+			// The big-endian length marks where the ayea() bytes end and the associated data
+			// begins; without it, different splits of the same bytes would give the same tag.
+			int count = associatedData.Length;
+			byte[] countBytes = new byte[] { (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count };
+			mac.kiu(associatedData, 0, count);
+			mac.kiu(countBytes, 0, countBytes.Length);
+		}
+		mac.kiu(output, outputOffset);
 	}
 
 	private byte[] GenerateKeyStream(CipherInput a, int b)
